Image patterns can only repeat the picture the same way round in every tile. When the left and right edges of an image differ, or its top and bottom, each join shows a hard seam, and a texture fill meant to alternate with its mirror image cannot be written to PDF at all. Let whoever creates a pattern ask for mirrored tiling, separately for columns and for rows, so that neighbouring tiles meet on matching edges. Patterns that do not ask for it must produce the same output and sort among themselves as they do today.

The pattern object has one idea of a tile: the image at its own pixel size. The constructor takes the width and height of the image into ThrowError and MembersByName, LogFormat writes those two numbers as the bounding box and as both steps, and IsRLine scales the unit square to them and paints the image once. Every tile is therefore an identical copy, and nothing passed to the constructor can say otherwise.

That is fine for artwork drawn to repeat, but not for an ordinary picture. With a gradient that runs dark to light, the light right edge of one tile touches the dark left edge of the next, and the fill shows a stripe at every step. The usual remedy is to turn every second tile over, so that each edge meets itself. The PDF tiling pattern can express this, because the cell may contain any drawing, but this class never puts more than one copy in it.

The matrix in Summary looks like a shortcut, since a negative scale there also mirrors. It does not help: the matrix applies to the pattern as a whole, so all tiles turn over together and the same unequal edges still meet. Alternation has to happen inside the cell, with the cell covering one full period of the repeat.

I could also build a larger bitmap that already contains the mirrored copies and hand that to Registrations. I decide against it. It would multiply the pixel data by two or four, and the comment by the constructor says that the source may be a metafile that has to be rasterized, so drawing it into a bitmap first would cost quality. Painting the same image resource several times with different matrices costs only a few bytes of content stream.

So the design is a cell that doubles in each mirrored direction. I keep ThrowError and MembersByName as the size of one copy, because the Registrations rectangle is built from them and must still cover exactly the image. The doubled size is derived in CellWidth and CellHeight, and the bounding box and steps read those. If the steps grew without the box, the second copy would be clipped away; if the box grew without the steps, tiles would overlap. Taking both from one place keeps them together.

Take a 40 by 20 image. Today the box is "0 0 40 20", the steps are 40 and 20, and the content stream starts with "40 0 0 20 0 0 cm" followed by the name of image 0 and the paint operator. With columns mirrored, the box becomes "0 0 80 20" and the steps 80 and 20. The stream paints the image once under "40 0 0 20 0 0 cm" and once under "-40 0 0 20 80 0 cm". The second matrix sends the left edge of the image to 80 and the right edge to 40, so both copies show their right edge at 40, and at 80 the left edge meets the left edge of the next cell.

With both directions mirrored, the box is "0 0 80 40" and there are four copies. The last one uses "-40 0 0 -20 80 40 cm", which is the image turned over both ways in the far corner. With only rows mirrored, the box is "0 0 40 40" and the second copy uses "40 0 0 -20 0 40 cm". In every case the copy at the origin of the cell is the upright one in the same position as now, so the matrix that the caller supplies needs no adjustment.

The cm operator multiplies into the current matrix instead of replacing it, so a second copy painted straight after the first would be scaled twice. Each copy in a mirrored cell therefore sits between q and Q, which save and restore the graphics state. I do not add that pair around the single plain copy. It would be harmless on the page, but it would change the bytes and the Length of every existing pattern for no gain, so the plain case returns exactly the text it returns now.

The comparison needs attention too. CompareTo looks at the matrix values and then at the image, and the header says that sorted lists use it to find equal patterns. With nothing else changed, a plain and a mirrored pattern of the same image and matrix would compare as 0, and whichever came first would probably be reused for both fills. I compare the two flags after the matrix and before the image. Two plain patterns always tie there, so their order among themselves is what it is today, and a plain pattern sorts ahead of its mirrored twin because false orders before true.

For callers, the four-argument constructor stays and passes false for both directions. A longer constructor takes the two choices as separate booleans, which matches the boolean already in the signature and covers the four combinations without a new type. The program keeps a List<ActionCall> and hands an ActionCall to InsertText, and neither is affected by an additional constructor. Nothing mirrors until some caller picks the longer one, so connecting it to the brush settings is a separate step.

The image resource itself needs no change. The copies all use the same name with index 0, and a resource may be painted any number of times, so the picture data is written once however many copies the cell holds. The Length value follows by itself, since it is taken from the finished content bytes.

One limit is worth knowing. Some viewers smooth the edges of images and may show a faint hairline where two copies touch inside the cell. The joins between whole tiles are probably open to the same effect already, so I do not try to hide it by overlapping copies, which would shift the pixels and make partly transparent images darker along the join.

A test should pin the plain case first: the four-argument constructor with a 40 by 20 image gives the same box, steps and content bytes as before. Then each of the three mirrored combinations should be checked for its box, its steps, the number of copies and the exact matrices above, with a balanced q and Q around each copy. Finally, patterns that differ only in one direction should compare as non-zero with opposite signs when swapped, and two patterns with the same image, matrix and directions should still compare as equal.

@@ -1,7 +1,9 @@
 /*
  * Writes an image as a PDF tiling pattern object. The pattern cell is the image scaled to its own
- * pixel width and height, and the Summary values become the pattern matrix. The constructor wraps
- * the image in a Registrations object with index 0. HandleInput emits the operators that select
+ * pixel width and height, and the Summary values become the pattern matrix. In a mirrored direction
+ * the cell holds the image twice, the second copy turned over, so that neighbouring tiles meet on
+ * equal edges. The constructor wraps the image in a Registrations object with index 0.
+ * HandleInput emits the operators that select
  * the pattern as the fill colour. LogFormat writes the pattern object and then the image object it
  * draws, and CompareTo lets sorted lists find equal patterns.
  */
@@ -22,18 +24,47 @@
 		private readonly int ThrowError;
 		private readonly int MembersByName;
 		private readonly double[] Summary;
+		// When set, every second column is turned over left to right, or every second row upside down.
+		private readonly bool MirrorColumns;
+		private readonly bool MirrorRows;
 
 		public ActionCall(int InstanceCache, TUIImage IsDelegate, double[] Queries, bool HasConstraints)
+			: this(InstanceCache, IsDelegate, Queries, HasConstraints, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pattern whose tiles can alternate with their mirror image in each direction.
+		/// </summary>
+		public ActionCall(int InstanceCache, TUIImage IsDelegate, double[] Queries, bool HasConstraints, bool FlipColumns, bool FlipRows)
 			: base(InstanceCache, TPdfToken.PatternPrefix)
 		{
-			// The pixel size becomes the cell size, the bounding box and both step values, so the
-			// tiles touch without gaps.
+			MirrorColumns = FlipColumns;
+			MirrorRows = FlipRows;
+			// The pixel size is the size of one copy of the image. CellWidth and CellHeight derive
+			// the bounding box and both step values from it, so the tiles touch without gaps.
 			ThrowError = (int)IsDelegate.Width;
 			MembersByName = (int)IsDelegate.Height;
 			Summary = Queries;
 			// Index 0, no source stream and -1 for no colour key; the rectangle covers the whole
 			// image in case a metafile has to be rasterized.
 			MongoDefault = new Registrations(IsDelegate, 0, null, -1, false, HasConstraints, new TUIRectangle(0, 0, ThrowError, MembersByName));
+		}
+
+		/// <summary>
+		/// Width of the pattern cell: one copy of the image, or two when the columns are mirrored.
+		/// </summary>
+		private int CellWidth
+		{
+			get { return MirrorColumns ? 2 * ThrowError : ThrowError; }
+		}
+
+		/// <summary>
+		/// Height of the pattern cell: one copy of the image, or two when the rows are mirrored.
+		/// </summary>
+		private int CellHeight
+		{
+			get { return MirrorRows ? 2 * MembersByName : MembersByName; }
 		}
 
 		public void HandleInput(ResolveFlags HasPublicKey)
@@ -57,9 +88,9 @@
 			BadJob2.GetReadLock(LogWriter, TPdfToken.PatternTypeName, "1");
 			BadJob2.GetReadLock(LogWriter, TPdfToken.PaintTypeName, "1");
 			BadJob2.GetReadLock(LogWriter, TPdfToken.TilingTypeName, "2");
-			BadJob2.GetReadLock(LogWriter, TPdfToken.BBoxName, "[" + string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", ThrowError, MembersByName) + "]");
-			BadJob2.GetReadLock(LogWriter, TPdfToken.XStepName, OperationType.FromNewFormat(ThrowError));
-			BadJob2.GetReadLock(LogWriter, TPdfToken.YStepName, OperationType.FromNewFormat(MembersByName));
+			BadJob2.GetReadLock(LogWriter, TPdfToken.BBoxName, "[" + string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", CellWidth, CellHeight) + "]");
+			BadJob2.GetReadLock(LogWriter, TPdfToken.XStepName, OperationType.FromNewFormat(CellWidth));
+			BadJob2.GetReadLock(LogWriter, TPdfToken.YStepName, OperationType.FromNewFormat(CellHeight));
 			BadJob2.GetReadLock(LogWriter, TPdfToken.MatrixName, OperationType.UpdateRules(Summary, true));
 			BadJob2.CultureService(LogWriter, TPdfToken.LengthName, BeforeTag.Length);
 
@@ -110,21 +141,56 @@
 				}
 			}
 
+			// A mirrored pattern paints other tiles than a plain one of the same image and matrix.
+			int Flip = MirrorColumns.CompareTo(a.MirrorColumns);
+			if (Flip == 0)
+			{
+				Flip = MirrorRows.CompareTo(a.MirrorRows);
+			}
+			if (Flip != 0)
+			{
+				return Flip;
+			}
+
 			return MongoDefault.CompareTo(a.MongoDefault);
 		}
 
 		private byte[] IsRLine()
 		{
+			if (!MirrorColumns && !MirrorRows)
+			{
+				return Encoding.UTF8.GetBytes(PaintCopy(false, false));
+			}
+
+			// cm multiplies into the current matrix, so each copy is kept between q and Q.
+			StringBuilder LotId = new StringBuilder();
+			for (int Row = 0; Row < (MirrorRows ? 2 : 1); Row++)
+			{
+				for (int Column = 0; Column < (MirrorColumns ? 2 : 1); Column++)
+				{
+					if (LotId.Length > 0)
+					{
+						LotId.Append(" ");
+					}
+					LotId.Append("q ").Append(PaintCopy(Column == 1, Row == 1)).Append(" Q");
+				}
+			}
+
+			return Encoding.UTF8.GetBytes(LotId.ToString());
+		}
+
+		private string PaintCopy(bool TurnColumn, bool TurnRow)
+		{
 			// Scales the unit square to width by height: a 40 by 20 image gives "40 0 0 20 0 0
-			// cm". Image 0 is then painted into that square.
-			string LotId = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
-				ThrowError, 0, 0,
-				MembersByName, 0, 0
+			// cm". A turned copy has a negative scale and starts from the far edge of the cell:
+			// "-40 0 0 20 80 0 cm". Image 0 is then painted into that square.
+			string Matrix = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
+				TurnColumn ? -ThrowError : ThrowError, 0, 0,
+				TurnRow ? -MembersByName : MembersByName,
+				TurnColumn ? CellWidth : 0, TurnRow ? CellHeight : 0
 				);
 
-			LotId += " " + ObjectPool.TryRemoveRule(TPdfToken.ImgPrefix) + "0 " + ObjectPool.TryRemoveRule(TPdfToken.CommandDo);
-
-			return Encoding.UTF8.GetBytes(LotId);
+			return Matrix + " " + ObjectPool.TryRemoveRule(TPdfToken.ImgPrefix) + "0 " + ObjectPool.TryRemoveRule(TPdfToken.CommandDo);
 		}
 
 
